The static accessor for boss-battle unlock progress is harder to follow than it should be. On first use it parses the saved JSON twice, the PlayerPrefs key is spelled out as a literal in the accessor and again as the default of the key field, and loading and the default fallback are tangled into one block. It can also return null for one read if the saved progress disappears during a session. Reading the progress should follow one path: load what is saved, otherwise create, save and return the defaults. The saved JSON format must not change.

The `ModeUnlockedBb` getter has two stages. The first runs only while `_modeUnlockedBb` is null. It reads the string stored under the literal `"UnlockedBBKey"` and parses it with `JsonUtility.FromJson`. If that gives null, it builds a fresh `ModeUnlockedBB`, writes it to PlayerPrefs under that object's `UnlockedBBKey` and caches it. The second stage runs on every get. It reads PlayerPrefs again under `_modeUnlockedBb.UnlockedBBKey`, parses again, overwrites the cache and returns the result. The getter therefore always answers from PlayerPrefs, and the cache mostly serves to remember which key to read.

That layout causes three problems. On the first get the saved string is parsed twice, and when nothing is stored the getter saves a default object only to read it straight back. The key exists twice: once as the literal in the getter, once as the default of the `UnlockedBBKey` field. A comment is the only thing keeping the two in step. The third problem is a real quirk. The fallback sits only inside the first-use branch, and the second stage never checks its own parse. If the stored string is deleted mid-session, for example by `PlayerPrefs.DeleteAll` from a reset button, the next get finds a non-null cache, reads an empty string, gets null from `FromJson`, stores null and returns null. Only the get after that rebuilds the defaults. A caller that reads `ModeUnlockedBb.EasyUnlockedIndex` at that moment would hit a null reference.

I want a single path: pick the key, load, and if the load gives null, create and save the defaults. Everything else follows from that. The key comes from the current cache when there is one, so a value set through the setter still decides where the next get looks, as it does now. Without a cache the key is the default. I put the default into one constant on `ModeUnlockedBB`, called `DefaultUnlockedBBKey`, and the `UnlockedBBKey` field is initialised from it. The getter and the field then cannot drift apart.

The constant does not touch the stored format. `JsonUtility` serialises instance fields, not constants, so the JSON keeps exactly the same fields: the six index fields and `UnlockedBBKey` with the value `"UnlockedBBKey"`. Existing saves load exactly as before. The public field `UnlockedBBKey` stays, with the same name and default, because it is part of the JSON. Other code may also read it to save progress under the right key, so I leave it alone.

Loading and creating the default move into two small private static helpers next to the property. `Load(string key)` reads the string and parses it, relying on `FromJson` giving null for an empty string, as the current fallback already does. `CreateAndSaveDefault()` builds a `ModeUnlockedBB`, saves it under its own `UnlockedBBKey` and returns it. The getter shrinks to choosing the key, `Load(key) ?? CreateAndSaveDefault()`, caching and returning. Both helpers are private, so the public surface of `BossBattleData` stays `LevelOfDiffKey`, the three mode fields and the property with its setter.

I considered keeping the two-stage shape and just adding a null check after the second parse. That would fix the null result but leave the double parse and the repeated load code in place. I also considered making the getter return the cached object without rereading PlayerPrefs. That would change what callers get: today a value given to the setter, or a cached object changed in place, is thrown away on the next get unless it was saved. Some code probably relies on that. The existing comment states that rule, so I keep the reread on every get and carry the comment over in shorter form.

With saved progress whose `EasyUnlockedIndex` is 3, the current code parses the string twice on the first get and returns an object with index 3. The new code parses it once and returns the same values. On later gets both versions parse once, under the key in the cached object, which holds `"UnlockedBBKey"`.

On a fresh install nothing is stored and `GetString` returns an empty string. The current code parses it to null, creates the default, saves JSON with every index at 0 and `UnlockedBBKey` set to `"UnlockedBBKey"`, then parses that JSON back and returns the copy. The new code also parses once to null, creates and saves the same JSON, but returns the object it just built. The values are the same: all zeros and the default key. Nothing holds on to the returned object as something other than a fresh copy, since the next get replaces it anyway.

After the stored progress is cleared mid-session, the two versions differ in a way a caller would notice. The current code returns null on the next get and the defaults on the get after. The new code returns the defaults, already saved, on the next get. This is the behaviour the task asks for, and I name it in the header comment, which now says progress is recreated with default values whenever no saved progress can be read.

One edge concerns a custom key. If a caller assigns an object whose `UnlockedBBKey` is something other than the default, and nothing is stored under that key, the current code returns null. The new code falls back to a default object saved under the default key, the same fallback the first-use branch already uses. I accept that, because a null result there was never useful. If the key is null, `PlayerPrefs.GetString` is still handed null just as before, so that case does not change.

A test should pin down four cases. First, with PlayerPrefs cleared, the getter returns an object with all six indices at 0, and the string under `"UnlockedBBKey"` afterwards holds that object's JSON. Second, with a stored JSON whose indices are non-zero, the getter returns those values. Third, deleting the key after a successful get makes the next get return defaults rather than null. Fourth, assigning an object through the setter without saving it, then reading again, gives back what PlayerPrefs holds and not the assigned values. A fifth check is worth having: the JSON written by `JsonUtility.ToJson` for a default object still contains `UnlockedBBKey` and no field for the constant.

Nothing else in the file has to change. The mode classes, `BossBattleInfo` and `BossInforBase` do not take part in the unlock progress. The setter keeps its one-line body.

@@ -1,7 +1,7 @@
 /*
  * Boss battle asset holding the easy, medium and hard boss lists, each with shared per-mode gift
  * and fuel settings. It also provides a static accessor for unlock progress, which is kept as JSON
- * in PlayerPrefs.
+ * in PlayerPrefs and recreated with default values whenever no saved progress can be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,31 +26,28 @@
     {
         get
         {
-            // On first use, loads the saved progress. When nothing parses, a default
-            // ModeUnlockedBB is created and saved so that later reads find it.
-            if (_modeUnlockedBb == null)
-            {
-                // The literal key matches the default of ModeUnlockedBB.UnlockedBBKey, which the
-                // later reads use.
-                var modeUnlockedBb = JsonUtility.FromJson<ModeUnlockedBB>(PlayerPrefs.GetString("UnlockedBBKey"));
-                if (modeUnlockedBb != null)
-                {
-                    _modeUnlockedBb = modeUnlockedBb;
-                }
-                else
-                {
-                    _modeUnlockedBb = new ModeUnlockedBB();
-                    PlayerPrefs.SetString(_modeUnlockedBb.UnlockedBBKey, JsonUtility.ToJson(_modeUnlockedBb));
-                }
-            }
-
-            // Runs on every get, so the cached object is always replaced by what PlayerPrefs
-            // holds. A value given to the setter lasts only until the next get unless it was also
-            // saved.
-            _modeUnlockedBb = JsonUtility.FromJson<ModeUnlockedBB>(PlayerPrefs.GetString(_modeUnlockedBb.UnlockedBBKey));
+            // Every get reloads from PlayerPrefs, so the cached object is always replaced by what
+            // PlayerPrefs holds. A value given to the setter lasts only until the next get unless it
+            // was also saved; its key still decides where that get looks.
+            var key = _modeUnlockedBb != null ? _modeUnlockedBb.UnlockedBBKey : ModeUnlockedBB.DefaultUnlockedBBKey;
+            _modeUnlockedBb = Load(key) ?? CreateAndSaveDefault();
             return _modeUnlockedBb;
         }
         set => _modeUnlockedBb = value;
+    }
+
+    private static ModeUnlockedBB Load(string key)
+    {
+        // FromJson gives null when nothing is saved under the key, which triggers the default.
+        return JsonUtility.FromJson<ModeUnlockedBB>(PlayerPrefs.GetString(key));
+    }
+
+    private static ModeUnlockedBB CreateAndSaveDefault()
+    {
+        // Saved right away so that later reads find it.
+        var modeUnlockedBb = new ModeUnlockedBB();
+        PlayerPrefs.SetString(modeUnlockedBb.UnlockedBBKey, JsonUtility.ToJson(modeUnlockedBb));
+        return modeUnlockedBb;
     }
 }
 [System.Serializable]
@@ -108,8 +105,14 @@
     public int HardUnlockedUiIndex;
 
     /// <summary>
+    /// Key read when no progress has been loaded yet, and the default of UnlockedBBKey. As a
+    /// constant it is not written into the JSON.
+    /// </summary>
+    public const string DefaultUnlockedBBKey = "UnlockedBBKey";
+
+    /// <summary>
     /// PlayerPrefs key this object is saved under. Because it is a public field, it is written into
     /// the JSON as well.
     /// </summary>
-    public string UnlockedBBKey = "UnlockedBBKey";
+    public string UnlockedBBKey = DefaultUnlockedBBKey;
 }
